The tnsnames.ora lookup only copes with the tidiest layout of that file. A comment that is indented or follows a value, or a tab in place of spaces, breaks the lookup. An alias list such as "TRAC, TRAC.WORLD =" does too, and so does an entry without parentheses, such as an IFILE line, which also swallows the entry after it. A stray closing parenthesis hides every later entry. In each of these cases the tool prints "Tns value not found" or a mangled entry for a file the client accepts. The printed entry should match what the file really holds. An entry whose parentheses never close should be reported as incomplete.

Today resolvetns reads tnsnames.ora line by line. It drops a line only when its very first character is '#' or the line is completely empty. Every other line has its spaces removed, is uppercased and is glued onto tnsData with no separator. A second pass walks the characters with a parenthesis depth counter. A depth-0 '=' becomes '#', and a ')' that brings the depth back to 0 gets a newline. Each resulting line is then split on '#' into alias and descriptor.

This scheme rests on several assumptions that ordinary files break. Comments may sit after indentation or after a value, but only a '#' in column one counts as a comment here. A line like "  # old Trac entry" survives as "#OLDTRACENTRY" inside tnsData. That '#' then collides with the separator character the second pass introduces. If it precedes "TRAC=(...)", the line becomes "#OLDTRACENTRY TRAC#(...)" without the space. The split then makes parts[0] an empty string and parts[1] "OLDTRACENTRYTRAC", so the TRAC lookup fails and the tool prints "Tns value not found in tnsnames.ora".

Only spaces are removed, not tabs. "TRAC\t=\t(DESCRIPTION=...)" therefore produces the key "TRAC\t", and the lookup misses. An alias list "TRAC,TRAC.WORLD=(...)" produces the single key "TRAC,TRAC.WORLD", which matches neither alias.

The worst case is an entry with no parentheses in its value, such as "IFILE=C:\ORA\EXTRA.ORA". With the lines joined, tnsData reads "IFILE=C:\ORA\EXTRA.ORATRAC=(DESCRIPTION=(ADDRESS=(HOST=H)))". Both '=' are at depth 0, so the line becomes "IFILE#C:\ORA\EXTRA.ORATRAC#(...)". The split keeps only parts[0] and parts[1], which gives the key IFILE with the value "C:\ORA\EXTRA.ORATRAC". TRAC has vanished. The cause is that line boundaries are thrown away before the parser runs. A depth-0 ')' is the only thing that can end an entry.

A stray ')' is the other structural hazard. The counter goes to -1 and stays one below the true depth, so no later alias '=' is turned into '#' and no later entry gets its newline where it really ends. Everything after that point is cut into lines that the split misreads. The opposite fault, a '(' that never closes, lets the entry run to the end of the file. The tool then prints that truncated text as if it were a real descriptor.

I want to keep the existing two-pass shape rather than replace it with a real tokenizer. The depth counter and the '#' substitution already handle the common case correctly, and the output format of the printed entry should not change. The fixes fit into that shape. Comments and whitespace are cleaned per line before joining. Line boundaries are kept as a '\n' marker so the second pass can use them. The counter is kept from going negative. The dictionary building learns about alias lists.

For the per-line cleanup I add a small helper, StripTnsLine. It cuts the line at the first '#', drops every char.IsWhiteSpace character (tabs included) and uppercases the rest, as the old Replace plus ToUpper did. A line left empty after that is skipped, which also covers whitespace-only lines. The old code appended those as empty strings, which was harmless. Because every '#' is now gone before the second pass, the only '#' left in the data are the separators the parser creates. The split becomes reliable. The helper uses StringBuilder, so System.Text has to be imported.

The joined text now has a '\n' after each source line. The character loop never copies that marker to the output. It uses the marker to end an entry only when two things hold: the depth is 0, and the current entry already has text after its depth-0 '='. I track this with two flags. afterSeparator is set when a depth-0 '=' is seen. hasValue is set on any later character, and a '(' that opens the descriptor counts. Both flags reset whenever an entry ends, either by the existing depth-0 ')' rule or by the new line-break rule.

Those conditions are narrow on purpose. The common layout "TRAC =" on one line and "(DESCRIPTION = ...)" on the next must stay one entry. After "TRAC=" hasValue is still false, so that line break is ignored. The same holds for "TRAC" alone on a line followed by "=(...)". An entry that closes with ')' has already been ended and reset by the time its line break arrives, so no blank line appears. With the IFILE example, the break after "EXTRA.ORA" now closes the IFILE entry, and TRAC gets its own line with the value "(DESCRIPTION=(ADDRESS=(HOST=H)))".

For stray ')' the simplest fix is to skip a ')' that arrives while level is already 0, before the counter changes. Clamping the counter after decrementing would also work. It would still copy the stray character into the output, and the existing depth-0 ')' rule would emit a spurious newline for it. Skipping the character avoids both. For "TRAC=(A=(B)))" the entry ends on the second character of ")))" as before and the extra one is dropped.

In the dictionary pass I split parts[0] on ',' and register each non-empty alias under the shared descriptor. The first entry still wins for a repeated alias, as the existing comment promises. I also require parts[1] to be non-empty. A dangling "TRAC=" at the end of the file then does not claim the key with an empty value and block a later real entry. The existing comment about parts[0] and parts[1] has to describe the alias list now.

For unclosed parentheses I check the found value with a helper, HasBalancedParentheses, which counts depth and fails on a negative or non-zero result. An unbalanced value is reported as incomplete instead of being printed. Values without parentheses, such as an IFILE path, count as balanced, so they are still shown as they are. The "Tns value not found" and "Tnsnames.ora not found" texts stay as they are.

A test should place a tnsnames.ora in a directory named by TNS_ADMIN. It should cover an indented comment before TRAC, a trailing comment after a value, tab separators, "TRAC,TRAC.WORLD=", an IFILE line directly before TRAC, and a stray ')' before TRACTST. Each should yield the real descriptor. A file whose TRAC entry is missing its last ')' should give the incomplete message. The plain one-entry-per-block layout should still print the same descriptor text as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
 
@@ -200,13 +201,14 @@
                     string line;
                     while ((line = tnsfile.ReadLine()) != null)
                     {
-                        // Lines starting with '#' and empty lines are dropped. The rest lose their
-                        // spaces, are uppercased and joined into one string with no line breaks.
-                        if (line.StartsWith("#")) { }
-                        else {
-                            if (line == "") { continue; }
-                            tnsData += line.Replace(" ", string.Empty).ToUpper();
-                        }
+                        // A '#' starts a comment wherever it appears, also after indentation or
+                        // after a value, so the rest of the line is dropped. What is left loses
+                        // all whitespace, tabs included, and is uppercased. Lines left empty are
+                        // skipped; the others end with '\n' so the parser below still knows where
+                        // source lines end.
+                        line = StripTnsLine(line);
+                        if (line == "") { continue; }
+                        tnsData += line + "\n";
                     }
                 }
 
@@ -214,21 +216,55 @@
                 // level counts open parentheses. At depth 0 an '=' is the alias separator and
                 // becomes '#', and a ')' that returns to depth 0 ends an entry and gets a newline.
                 // For example "TRAC=(DESCRIPTION=(...))" becomes "TRAC#(DESCRIPTION=(...))"
-                // followed by a newline.
+                // followed by a newline. An entry whose value has no parentheses, such as
+                // "IFILE=...", has no closing ')', so it ends at the first source line break
+                // after its value instead of swallowing the next entry.
                 int level = 0;
+                // afterSeparator is set by the depth-0 '=' of the current entry, hasValue once
+                // any text follows it. Both reset when the entry ends.
+                bool afterSeparator = false;
+                bool hasValue = false;
                 var modified = new List<char>();
 
                 foreach (var c in tnsData)
                 {
+                    if (c == '\n')
+                    {
+                        // Source line breaks never reach the output. At depth 0 they end an entry
+                        // whose value has started; otherwise the entry continues, as in "TRAC ="
+                        // followed by "(DESCRIPTION = ...)" on the next line.
+                        if (level == 0 && hasValue)
+                        {
+                            modified.AddRange(Environment.NewLine);
+                            afterSeparator = false;
+                            hasValue = false;
+                        }
+                        continue;
+                    }
+                    // A ')' with no open '(' is stray. Counting it would leave level below 0, and
+                    // no later '=' or ')' would ever be seen at depth 0 again.
+                    if (c == ')' && level == 0) { continue; }
+
                     if (c == '(') level++;
                     if (c == ')') level--;
 
                     var newChar = (level == 0 && c == '=') ? '#' : c;
                     modified.Add(newChar);
 
+                    if (level == 0 && c == '=')
+                    {
+                        afterSeparator = true;
+                    }
+                    else if (afterSeparator)
+                    {
+                        hasValue = true;
+                    }
+
                     if (level == 0 && c == ')')
                     {
                         modified.AddRange(Environment.NewLine);
+                        afterSeparator = false;
+                        hasValue = false;
                     }
                 }
 
@@ -242,12 +278,20 @@
                         // Only depth-0 '=' were replaced, so the split yields the alias and the
                         // whole parenthesised descriptor.
                         string[] parts = line.Split('#');
-                        // parts[0] is the alias and parts[1] is its description. A line with no
-                        // '#' is skipped, and of a repeated alias the first entry is kept, so the
+                        // parts[0] is one alias or a comma-separated list of aliases, such as
+                        // "TRAC,TRAC.WORLD", that share the description in parts[1]. Each alias
+                        // gets its own key. A line with no '#' or an empty description is
+                        // skipped, and of a repeated alias the first entry is kept, so the
                         // connection checks still run.
-                        if (parts.Length > 1 && !dict.ContainsKey(parts[0]))
+                        if (parts.Length > 1 && parts[1] != "")
                         {
-                            dict.Add(parts[0], parts[1]);
+                            foreach (var alias in parts[0].Split(','))
+                            {
+                                if (alias != "" && !dict.ContainsKey(alias))
+                                {
+                                    dict.Add(alias, parts[1]);
+                                }
+                            }
                         }
                     }
                 }
@@ -256,6 +300,12 @@
                 if (dict.ContainsKey(arg.ToUpper()))
                 {
                     tnsEntry = dict[arg.ToUpper()];
+                    // An entry whose parentheses never close ran on to the end of the file, so it
+                    // is reported instead of being printed as if it were complete.
+                    if (!HasBalancedParentheses(tnsEntry))
+                    {
+                        tnsEntry = "Tns value in tnsnames.ora is incomplete (unbalanced parentheses)";
+                    }
                 }
                 else
                 {
@@ -272,5 +322,34 @@
 
             return tnsEntry;
         }
+
+        private static String StripTnsLine(String line)
+        {
+            // Everything from the first '#' on is a comment.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+            }
+
+            var kept = new StringBuilder(line.Length);
+            foreach (var c in line)
+            {
+                if (!char.IsWhiteSpace(c)) { kept.Append(c); }
+            }
+            return kept.ToString().ToUpper();
+        }
+
+        private static bool HasBalancedParentheses(String value)
+        {
+            int depth = 0;
+            foreach (var c in value)
+            {
+                if (c == '(') depth++;
+                if (c == ')') depth--;
+                if (depth < 0) { return false; }
+            }
+            return depth == 0;
+        }
     }
 }
